The capacity table states the same facts several times. The five column headings 25, 30, 35, 40 and 46 are typed out again for every slice, and the last slice retypes all of the slice before it although only its own heading differs. A correction to a heading or to one of the shared figures has to be made in several places, and a missed one leaves the table silently inconsistent. Each heading, and each figure the last two slices share, should be stated once. Every cell must keep the value it holds today.

The constructor allocates a nullable float array with bounds 5, 4 and 6 and then sets its cells one literal at a time. That is easy to read, but it makes the table's structure a matter of repetition. Nothing in the code says that the headings along row 0 are one shared axis, or that the last slice is meant to equal the one before it in its body. Only comments say so.

The first repetition is row 0. In every slice the cells at columns 1 to 5 are 25, 30, 35, 40 and 46, and the cell at column 0 is the slice's own heading: 23, 25, 27, 29 and 32 in turn. That makes thirty assignments carrying ten distinct facts. If one heading is mistyped in one slice, the compiler has nothing to object to, and whatever looks values up by heading would probably go wrong for that slice only.

The second repetition is the last slice. The comment above it admits that, apart from its heading of 32 instead of 29, it repeats slice 3 cell for cell, and that changing only one of the two breaks the match. A warning like that is a sign that the relation belongs in the code. As long as it lives in a comment, anyone correcting a figure in slice 3 has to scroll on and remember to correct it again.

I want each of these facts to have one home. The slice headings go into one static array and the column headings into another, and a small private method writes row 0 of every slice from them. A second private method copies rows 1 to 3 from one slice to another, and the constructor calls it once to build slice 4 out of slice 3.

I considered turning the whole table into a nested array initializer. It would be shorter, but it would still spell the headings out five times and the last body twice, so it would tidy the look without curing the cause. It would also replace every figure in the body, and figures transcribed from a source document are the last thing I want to retype without need. With my approach the literals in the bodies of slices 0 to 3 stay exactly as they stand.

The row labels 16, 19 and 22 in column 0 recur as well, and I leave them where they are in slices 0 to 3. Each one opens its row and tells the reader which line of the source the following figures belong to, so moving it away would make the body harder to check. Slice 4 no longer needs its own set, because the copy starts at column 0 and brings the labels along with the figures.

Take the cell at [2, 0, 3] as a first example. Today it is set by its own assignment to 35. Under the new lines the header method reaches slice 2, writes 27 from the slice headings at column 0, and then, with its column counter at 2, writes the third column heading into column 3. That heading is 35, so the cell ends up the same. The offset of one matters here, because column 0 of row 0 belongs to the slice heading.

Take [4, 3, 5] as a second example. Today it receives 4.7 from the very last assignment. Under the new lines the copy reads [3, 3, 5], which is set to 4.7 just before the call, and stores it in slice 4. The heading at [4, 0, 0] is still 32, because the copy begins at row 1 and never touches row 0. Had it begun at row 0, slice 4 would have taken over the heading 29, which is the one mistake I most need to avoid.

Order now carries meaning. Slice 3 has to be complete before the copy runs, since a cell not yet set would be copied as null and nothing would complain. I therefore make the call the last statement of the constructor and say so in the comment above it. The header rows have no such dependency on the body, so they are filled straight after the allocation.

The first and third bounds follow from the heading arrays: five slice headings give 5, and five column headings plus the label column give 6. The row bound stays a literal 4. With today's arrays the shape is unchanged. If somebody later adds a heading, the array grows with it, but the new body cells stay null until figures are supplied, so a new heading still needs its own data.

The headings become float literals in the new arrays, while today they are integer literals converted on assignment. Numbers such as 23 or 46 are represented exactly as floats, so the stored values are identical. Static fields are also initialised before the instance constructor's body runs, so both arrays are ready when the allocation reads their lengths.

Several comments would become false and have to move with the code. The file header speaks of literals used only in the constructor and of nothing being computed, the class summary says the class declares no members of its own, and the note on the allocation counts 120 assignments. I reword all three. The new members are private, so the class offers nothing new to other code, though I still have to check that TableBase has no members with the same names, since that would bring a hiding warning.

There is a question of intent behind the equal slices. The source document probably gives the same figures for the headings 29 and 32, but the code alone cannot prove that, and it is worth checking against the document. I preserve what the table holds today. Should the two turn out to differ, the single copy call is the place to put separate figures for slice 4, and the heading array would not need to change.

A test should pin down the finished table and not the way it is built. It should check the bounds 5, 4 and 6, that no cell is null, that row 0 of each slice holds its own heading followed by 25, 30, 35, 40 and 46, and that slice 4 matches slice 3 in rows 1 to 3 while their headings stay 32 and 29. A few literal figures, such as 8.1 at [4, 1, 1] and 4.7 at [4, 3, 5], would keep the comparison from passing on two slices that are wrong in the same way.

@@ -1,34 +1,35 @@
 /*
  * Fills the inherited Data array with a fixed five-slice lookup table, each slice a 4 by 6 grid,
- * using only literals in the constructor. Nothing is computed and nothing is read here. In each
- * slice, row 0 and column 0 hold header-like numbers that recur from slice to slice, and the
- * remaining 3 by 5 cells hold decimal values.
+ * from literals in this file alone. In each slice, row 0 and column 0 hold header-like numbers,
+ * and the remaining 3 by 5 cells hold decimal values. The numbers of row 0 are kept once, in two
+ * static arrays, and the last slice takes its rows 1 to 3 from the slice before it.
  */
 namespace Vrf.Core.DataTables
 {
     /// <summary>
-    /// Declares no members of its own; its only job is to populate state inherited from TableBase.
+    /// Its only job is to populate state inherited from TableBase. The members it declares itself
+    /// are private and serve that job alone.
     /// </summary>
     internal class SensibleHeatCapacityU_71PE1E5_8xS_71PT2E5 : TableBase
     {
+        // Cell [s,0,0] of each slice, in slice order.
+        private static readonly float[] SliceHeaders = { 23f, 25f, 27f, 29f, 32f };
+
+        // Cells [s,0,1] to [s,0,5], shared by every slice.
+        private static readonly float[] ColumnHeaders = { 25f, 30f, 35f, 40f, 46f };
+
         public SensibleHeatCapacityU_71PE1E5_8xS_71PT2E5()
         {
             // Comment and Data are both inherited; Comment only receives a label naming where the
             // figures came from.
             Comment = "FROM FILE SM830211-05_captables.pdf";
             // Index order is [slice, row, column] with bounds 5, 4 and 6, giving 120 cells. The
-            // 120 assignments below set every cell, so no element is left null despite the
-            // nullable type. Any index past these bounds throws IndexOutOfRangeException.
-            Data = new float?[5, 4, 6];
+            // header rows, the assignments for slices 0 to 3 and the copy into slice 4 together
+            // set every cell, so no element is left null despite the nullable type. Any index
+            // past these bounds throws IndexOutOfRangeException.
+            Data = new float?[SliceHeaders.Length, 4, ColumnHeaders.Length + 1];
 
-            // Cell [s,0,0] changes per slice, rising 23, 25, 27, 29, 32 from slice 0 to 4. Cells
-            // [s,0,1] to [s,0,5] repeat 25, 30, 35, 40, 46 in every slice.
-            Data[0, 0, 0] = 23;
-            Data[0, 0, 1] = 25;
-            Data[0, 0, 2] = 30;
-            Data[0, 0, 3] = 35;
-            Data[0, 0, 4] = 40;
-            Data[0, 0, 5] = 46;
+            FillHeaderRows();
 
             // Rows 1 to 3 begin with 16, 19 and 22 in column 0 in every slice. Their columns 1 to
             // 5 hold values that do not rise from left to right (6.1 down to 5.1 here) or from row
@@ -56,13 +57,6 @@
 
             // Slice 1 keeps the same layout with larger values at matching positions, for example
             // [1,1,1] is 6.9 against 6.1 at [0,1,1].
-            Data[1, 0, 0] = 25;
-            Data[1, 0, 1] = 25;
-            Data[1, 0, 2] = 30;
-            Data[1, 0, 3] = 35;
-            Data[1, 0, 4] = 40;
-            Data[1, 0, 5] = 46;
-
             Data[1, 1, 0] = 16;
             Data[1, 1, 1] = 6.9f;
             Data[1, 1, 2] = 6.8f;
@@ -84,13 +78,7 @@
             Data[1, 3, 4] = 3.5f;
             Data[1, 3, 5] = 3.2f;
 
-            Data[2, 0, 0] = 27;
-            Data[2, 0, 1] = 25;
-            Data[2, 0, 2] = 30;
-            Data[2, 0, 3] = 35;
-            Data[2, 0, 4] = 40;
-            Data[2, 0, 5] = 46;
-
+            // Slice 2, rows 1 to 3.
             Data[2, 1, 0] = 16;
             Data[2, 1, 1] = 7.7f;
             Data[2, 1, 2] = 7.6f;
@@ -112,13 +100,7 @@
             Data[2, 3, 4] = 4.3f;
             Data[2, 3, 5] = 4f;
 
-            Data[3, 0, 0] = 29;
-            Data[3, 0, 1] = 25;
-            Data[3, 0, 2] = 30;
-            Data[3, 0, 3] = 35;
-            Data[3, 0, 4] = 40;
-            Data[3, 0, 5] = 46;
-
+            // Slice 3, rows 1 to 3. Slice 4 takes over these figures as well.
             Data[3, 1, 0] = 16;
             Data[3, 1, 1] = 8.1f;
             Data[3, 1, 2] = 7.9f;
@@ -140,36 +122,35 @@
             Data[3, 3, 4] = 5.2f;
             Data[3, 3, 5] = 4.7f;
 
-            // Apart from [4,0,0], which is 32 rather than 29, slice 4 repeats slice 3 cell for
-            // cell. Editing only one of the two breaks that match.
-            Data[4, 0, 0] = 32;
-            Data[4, 0, 1] = 25;
-            Data[4, 0, 2] = 30;
-            Data[4, 0, 3] = 35;
-            Data[4, 0, 4] = 40;
-            Data[4, 0, 5] = 46;
+            // Apart from its header [4,0,0], slice 4 equals slice 3, so rows 1 to 3 are copied.
+            // Slice 3 has to be complete before this call, which is why it comes last.
+            CopyBodyRows(3, 4);
+        }
 
-            Data[4, 1, 0] = 16;
-            Data[4, 1, 1] = 8.1f;
-            Data[4, 1, 2] = 7.9f;
-            Data[4, 1, 3] = 7.6f;
-            Data[4, 1, 4] = 7.2f;
-            Data[4, 1, 5] = 6.3f;
+        // Writes row 0 of every slice: its own header first, then the shared column headers.
+        private void FillHeaderRows()
+        {
+            for (int slice = 0; slice < SliceHeaders.Length; slice++)
+            {
+                Data[slice, 0, 0] = SliceHeaders[slice];
 
-            Data[4, 2, 0] = 19;
-            Data[4, 2, 1] = 7.1f;
-            Data[4, 2, 2] = 7.0f;
-            Data[4, 2, 3] = 6.8f;
-            Data[4, 2, 4] = 6.5f;
-            Data[4, 2, 5] = 6.3f;
+                for (int column = 0; column < ColumnHeaders.Length; column++)
+                {
+                    Data[slice, 0, column + 1] = ColumnHeaders[column];
+                }
+            }
+        }
 
-            Data[4, 3, 0] = 22;
-            Data[4, 3, 1] = 5.6f;
-            Data[4, 3, 2] = 5.5f;
-            Data[4, 3, 3] = 5.2f;
-            Data[4, 3, 4] = 5.2f;
-            // Sets [4,3,5], the highest index on every axis, which completes all 120 cells.
-            Data[4, 3, 5] = 4.7f;
+        // Copies every row but row 0, including the row labels in column 0.
+        private void CopyBodyRows(int sourceSlice, int targetSlice)
+        {
+            for (int row = 1; row < Data.GetLength(1); row++)
+            {
+                for (int column = 0; column < Data.GetLength(2); column++)
+                {
+                    Data[targetSlice, row, column] = Data[sourceSlice, row, column];
+                }
+            }
         }
     }
 }
